The grapple has no notion of missing. Once fired, it flies outward until it hooks something or crosses a side edge of the map, and there it simply disappears. A shot fired straight up or down never changes X, so it never crosses that edge and can fly on forever.

Give the grapple a limited reach. A shot that hooks nothing within that reach, or that leaves the map sideways, should reel back empty to the player. It must not be able to hook anything on the way back. When it reaches the player it should end the aimer, the same way a dog or smog reel-in does.

In free flight the grapple re-forces a velocity built from its fixed angleInRadians on every frame. The only things that end that flight are the spawn-overlap check on the first frame, a hook, or the check at the bottom of Update. That check removes the grapple when X goes past Global.MW or below 0. Nothing bounds Y, and nothing bounds how far the grapple has travelled, so a miss either vanishes at a side edge or never ends at all.

The vertical case shows the gap most clearly. Fire from a source of (100, 100) with a spawn point of (100, 90). Atan2 gives −π/2, which GetDirection normalises to 3π/2. GetVelocity then gives essentially (0, −5), and X stays at about 100 for the whole flight. The X check never fires. If nothing hooks the grapple, it climbs forever with its chain attached and the aimer stays tied to it.

The second case is a horizontal miss. From source (100, 100) with spawn (110, 100), the heading is 0. Today the grapple keeps moving right until X exceeds Global.MW and then calls RemoveSelf. That path never touches Player1Aimer.IsActive, unlike the dog and smog reel-ins, which clear it when they reach Player. So the two ways a shot can end currently behave differently.

I want one rule for a miss. Once the grapple has gone too far from where it was fired, it turns around and reels back to the player. The file already has the machinery for that. The dog/smog branch recomputes the heading toward Global.PlayerX/Y every frame with GetRealDirection, forces the velocity, and ends with the collision check against Global.Type.PLAYER that clears IsActive and destroys the grapple. I plan to lift that block into a private ReelTowardPlayer method and call it from both the hooked branch and the new retracting state. The hooked behaviour stays exactly as it is: same arguments, same order of destination then source, same collision call. This keeps the two reel-ins from drifting apart later.

I am measuring reach from the source point, _sourceX/_sourceY, which is the player position passed in when the shot is fired. The spawn point is only a few pixels from it and is not stored separately. I add a small DistanceFromSource helper that uses Math.Sqrt on the float differences, and a maxRange field set to 250 in the constructor next to speed. In free flight, once the distance is at least maxRange, the grapple starts retracting and reels on that same frame. With the horizontal example, the grapple turns back at X = 350, Y = 100, because the distance there is exactly 250. With the vertical example it turns back near (100, −150) instead of flying on forever.

I considered bounding Y the way X is bounded. The file has no map-height value to bound it against, though, and removing the shot at the top edge would still leave a miss that ends the aimer differently from a hit. Bounding by distance works for every direction the same way and needs nothing from outside the file.

Starting a retract happens in one small method, StartRetract. It sets a retracting flag and clears onlyGetOne. Clearing onlyGetOne is what stops the grapple from hooking on the way back. Every hook branch for PLAYER2, dogs and smog monsters is already gated on onlyGetOne, so a returning grapple that brushes a dog or a wall passes straight through, and I do not have to touch those checks. The method returns early if the grapple is already retracting, so calling it twice does no harm.

The top of Update becomes a three-way choice. A retracting grapple always reels toward the player. A free grapple either reels back or keeps its outward velocity, depending on range. A grapple hooked on a dog or smog monster reels as before. The wall case is left alone: gotWall still freezes movement in its own block below, and a retracting grapple never sets gotWall, because onlyGetOne is already false.

The side-edge check needs care. I still want a free-flying grapple that crosses an edge to count as a miss, so in that case it starts retracting instead of removing itself. A retracting grapple may well begin its return from outside the map, so it must not be removed there, or the feature would undo itself on the next frame. A grapple that is hooked on a dog, smog monster or wall and somehow crosses an edge keeps the old RemoveSelf, because changing that case is not what this work is about.

There is one ordering subtlety. The range check runs at the top of Update and the hook probes run further down. If a grapple reaches maxRange on the same frame it would have touched a dog, the retract wins and the dog is not hooked. I think that is correct: the reach is a hard limit. It is also consistent with the existing rule that the first eligible event in a frame decides.

The edge check runs after the hook probes. So a grapple that hooks something on the same frame it crosses an edge is removed, exactly as today. Only a grapple still in free flight at that point turns around. On that frame its outward velocity has already been forced, and the heading toward the player takes over on the next Update.

Arrival works the same as for a dog reel-in. The grapple is small and its heading is recomputed toward Global.PlayerX/Y every frame, so it tracks a moving player and ends when its collider meets a PLAYER collider. One change callers will notice: a miss now ends with Player1Aimer.IsActive cleared on arrival, instead of the grapple silently vanishing at the edge. The aimer probably already expects that, since it is the path dog reel-ins use. The chain should follow the grapple back, since it is probably tied to the grapple's position, but that still has to be checked in play.

I also need to fix the comments this makes false. The class summary should say that misses reel back. The constructor comment about onlyGetOne should say a retract also clears it. The free-flight comment should mention the range turnaround. The edge comment, which says the grapple is removed at either side, must describe the new split between turning back and removal.

A test or playtest should pin down a few things. A vertical shot must come back instead of flying forever. A horizontal miss must turn at a distance of 250 from the source, or at the map edge if that comes first. A returning grapple that passes a dog must not pull it. A grapple that returns to the player must clear IsActive. Hooking a dog or a PLAYER2 wall within range must behave exactly as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Projectile fired by Player1Aimer. It flies at a fixed heading until it hooks something. A
     /// PLAYER2 collider freezes it and pulls Player toward it. A Dog or SmogMonster makes it reel
-    /// back to Player's position, dragging the target along.
+    /// back to Player's position, dragging the target along. A shot that hooks nothing within its
+    /// range, or that passes a side edge of the map, reels back empty to Player and ends the
+    /// aimer when it arrives.
     /// </summary>
     class Grapple : Entity
     {
@@ -29,6 +31,11 @@
     private bool gotSmog;
     private bool gotWall;
     private bool first;
+    // Set once a miss starts reeling back. It stays set until the grapple reaches Player.
+    private bool retracting;
+
+    // Farthest the grapple may travel from its source point before it gives up and reels back.
+    float maxRange;
 
 
 
@@ -64,12 +71,16 @@
         AddComponents (axis, movement);
         // Velocity magnitude per frame. At angle 0 this gives (5, 0).
         speed = 5f;
-
-        // first runs the spawn-overlap check once. onlyGetOne lets only one hook register.
+        // Measured from the source point, so a shot reaches the same distance in every direction.
+        maxRange = 250f;
+
+        // first runs the spawn-overlap check once. onlyGetOne lets only one hook register, and a
+        // retract clears it so nothing is hooked on the way back.
         // SpawnChain adds the chain in Update, which runs only after the grapple is in a scene.
         first = true;
         onlyGetOne = true;
         SpawnChain = true;
+        retracting = false;
 
         SoundManager.PlayRequestedSound("_grapple", 1);
         }
@@ -89,30 +100,26 @@
 
 
         // In free flight the heading never changes. The velocity is re-forced each frame so axis
-        // input cannot steer it.
-        if (gotDog == false && gotWall == false && gotSmog == false) {
-
-            GetVelocity (angleInRadians);
-            movement.Axis.ForceState (velocity);
+        // input cannot steer it. Once the grapple is maxRange from its source it stops flying
+        // outward and reels back empty.
+        if (retracting) {
+            ReelTowardPlayer ();
+        }
+        else if (gotDog == false && gotWall == false && gotSmog == false) {
+
+            if (DistanceFromSource () >= maxRange) {
+                StartRetract ();
+                ReelTowardPlayer ();
+            }
+            else {
+                GetVelocity (angleInRadians);
+                movement.Axis.ForceState (velocity);
+            }
         } 
         else if (gotDog || gotSmog) {
-            // After hooking, the heading is recomputed every frame toward Global.PlayerX/Y, so it
-            // follows a moving player. The arguments are destination first, then source.
-            GetRealDirection ((int)Global.PlayerX, (int)Global.PlayerY, (int)X, (int)Y);
-            GetVelocity (angleInRadians);
-            movement.Axis.ForceState (velocity);
-
-
-            // Reaching Player finishes the reel-in. Clearing IsActive makes the aimer remove
-            // itself on its next update.
-            var playerCheck = Collider.Collide (X, Y, Global.Type.PLAYER);
-            if (playerCheck != null) {
-                Player1Aimer.IsActive = false;
-                Destroy();
-
-            }
-
-            }
+            // After hooking, the grapple reels back to Player, dragging the hooked target along.
+            ReelTowardPlayer ();
+        }
 
         // Hooked on a PLAYER2 collider, the grapple stays put while Player is pulled to
         // Global.GrappleX/Y.
@@ -211,9 +218,17 @@
 
         }
 
-        // Only X is bounded. The grapple is removed once it passes either side edge of the map
-        // width.
-        if (X > Global.MW || X < 0) this.RemoveSelf();
+        // Only X is bounded. A grapple still in free flight that passes either side edge of the
+        // map width counts as a miss and reels back. A retracting grapple may start its return
+        // outside, so it is never removed here; a hooked one is removed as before.
+        if (X > Global.MW || X < 0) {
+            if (retracting == false && gotDog == false && gotWall == false && gotSmog == false) {
+                StartRetract ();
+            }
+            else if (retracting == false) {
+                this.RemoveSelf();
+            }
+        }
         }
 
         /// <summary>
@@ -280,6 +295,47 @@
 
    
 
+        /// <summary>
+        /// Straight-line distance from the source point the grapple was fired from.
+        /// </summary>
+        private float DistanceFromSource()
+        {
+            float dx = X - _sourceX;
+            float dy = Y - _sourceY;
+            return (float)Math.Sqrt (dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Turns a miss into a reel-in. Clearing onlyGetOne means nothing can be hooked on the
+        /// way back, and the grapple ends the aimer once it reaches Player.
+        /// </summary>
+        private void StartRetract()
+        {
+            if (retracting) return;
+            retracting = true;
+            onlyGetOne = false;
+        }
+
+        /// <summary>
+        /// Steers toward Global.PlayerX/Y, recomputing the heading every frame so it follows a
+        /// moving player. Used both for a hooked Dog or SmogMonster and for an empty retract.
+        /// </summary>
+        private void ReelTowardPlayer()
+        {
+            // The arguments are destination first, then source.
+            GetRealDirection ((int)Global.PlayerX, (int)Global.PlayerY, (int)X, (int)Y);
+            GetVelocity (angleInRadians);
+            movement.Axis.ForceState (velocity);
+
+            // Reaching Player finishes the reel-in. Clearing IsActive makes the aimer remove
+            // itself on its next update.
+            var playerCheck = Collider.Collide (X, Y, Global.Type.PLAYER);
+            if (playerCheck != null) {
+                Player1Aimer.IsActive = false;
+                Destroy();
+            }
+        }
+
         public void Destroy()
         {
             RemoveSelf();
